In BearingTestSection, the rule that decides whether a run may be started is written out three times: once for the start button and once for each option check box. The handling of calibration state changes has similar clutter. The idle tick is stopped from two separate branches, and the remap prompt sits behind two nested checks. Anyone who adjusts one of these rules can easily miss a copy and leave the controls disagreeing. Please have each of these decisions stated once, with the buttons, check boxes, idle tick and prompt behaving exactly as they do today.

In UpdateControls, startButton.Enabled is computed from four inputs: the handler is idle or completed, busy is false, and GuardianCanCalibrate is true. The same expression appears again for Link_ARBearingTestResidualsRequired_E and for Link_ARBearingTestFrictionCorrectionEnabled_E. The comment above the check boxes says that they share the start button's rule, but nothing in the code makes them share it. If someone adds a condition to the start button only, that comment becomes false and the options can be changed when a run cannot be started.

The handling of state changes repeats itself in a smaller way. When CalibratingState is Calibrating, an inner test on Stage chooses between StartIdleProcessing and StopIdleProcessing, and the outer else calls StopIdleProcessing as well. There are therefore two stop branches for what is one question: is friction calibration being measured right now? The remap prompt has a similar shape, with a null check on BearingTestHandler wrapped around a check on PromptToRemap, and neither level has an else.

For the start rule I store the result in a local, canStart, and assign it to all three controls. A tempting shortcut is to set the check boxes from startButton.Enabled, since that property has just been assigned. I avoid it because the getter of Enabled in WinForms also reflects the parent containers: it returns false when a parent is disabled, even if the button itself was set to true. The check boxes would then store a false that does not come from the rule. A property on the class is another option, but the expression depends on the local busy and all its uses are inside this one method, so a local is enough.

The local also changes how often the inputs are read. Today the handler flags and GuardianCanCalibrate are evaluated separately for each control, whereas canStart evaluates them once per call. For unchanging inputs the results are identical. If the handler changes state on another thread during the method, the three controls now at least agree with each other, and the next state change event probably brings them up to date.

For the idle tick I keep the comparison with CalibratingState.Calibrating in a local, calibrating, and use it for the graph block. After that block, one condition combines calibrating with the test for BearingTestStage.FrictionCalibration, with one start branch and one stop branch. I use the local instead of reading CalibratingState a second time, because the present code reads it once for this whole decision. A second read could in principle see a different state after InitializeGraph has run.

The order of the operands matters here. BearingTestHandler can be null when the handler lacks the bearing-test interface, and today Stage is read only inside the Calibrating branch. With calibrating first, the && operator skips Stage in every other state, so a failure or completion with a null BearingTestHandler still goes straight to StopIdleProcessing. While calibrating with a null BearingTestHandler, reading Stage throws today and still throws afterwards. Guarding against that would be a change in behaviour, so I leave it out of this work.

Take a completed handler with busy false and GuardianCanCalibrate true, and a non-null BearingTestHandler. The present lines evaluate the expression three times and enable the start button and both check boxes; with canStart the value is true once and all three get it. If busy is true instead, the present lines give false three times, and canStart is false for all three. For the idle tick, take Calibrating with the stage ClockWise: the inner else calls StopIdleProcessing today, and the combined condition is false, so the single else calls it. In the Failed state the outer else calls it today, and the same single else does so afterwards.

The remap prompt becomes one condition, BearingTestHandler != null && BearingTestHandler.PromptToRemap == true. I keep the comparison with true, because the existing comment says that it also covers a nullable flag, and removing it could stop the code from compiling if the property is a bool?. A null handler, a false flag or a null flag shows no message, exactly as before. The prompt still comes after DisposeDelayedUpdateHandler, with the same title and text.

The comments need some care as well. The one about the idle tick already says that every other stage stops it and so does leaving the calibrating state, and it now describes a single condition, so I move it there. The trailing remark "done, re-enable buttons" belongs to a branch that no longer stands for "done" alone, so I drop it. Nothing changes for callers: ServiceTab creates the section with its parameterless constructor, and no member signature is affected.

A test should pin down the combinations, not the structure. With a fake handler, it should check that the start button and both check boxes match for idle, completed and calibrating states, with busy true and false. It should also check that the idle client is registered only for Calibrating with FrictionCalibration, and that it is removed on the next stage and on failure. Finally, it should check that the prompt appears only when a completed run sets PromptToRemap. Faking the application object and the scheduler probably takes some setup, so a manual run through the stages may be the practical check.

@@ -161,8 +161,11 @@
 
                 // A completed run may be started again, but only while the instrument is free and
                 // the application allows calibration.
-                startButton.Enabled = ((CalibrationHandler.IsIdle || CalibrationHandler.IsCompleted) &&
-                                       !busy && CalroVex.Utils.MainApp.App.GuardianCanCalibrate);
+                // The two option check boxes below are enabled by the same value.
+                bool canStart = (CalibrationHandler.IsIdle || CalibrationHandler.IsCompleted) &&
+                                !busy && CalroVex.Utils.MainApp.App.GuardianCanCalibrate;
+
+                startButton.Enabled = canStart;
 
                 saveButton.Enabled = CalibrationHandler.IsCompleted;
 
@@ -222,10 +225,8 @@
                     this.labelRunningState.Visible = CalibrationHandler.IsCalibrating;
                     // The two option check boxes share the start button's rule, so options can
                     // only be changed while no run is in progress.
-                    Link_ARBearingTestResidualsRequired_E.Enabled = ((CalibrationHandler.IsIdle || CalibrationHandler.IsCompleted) &&
-                                       !busy && CalroVex.Utils.MainApp.App.GuardianCanCalibrate);
-                    Link_ARBearingTestFrictionCorrectionEnabled_E.Enabled = (CalibrationHandler.IsIdle || CalibrationHandler.IsCompleted) &&
-                                       !busy && CalroVex.Utils.MainApp.App.GuardianCanCalibrate;
+                    Link_ARBearingTestResidualsRequired_E.Enabled = canStart;
+                    Link_ARBearingTestFrictionCorrectionEnabled_E.Enabled = canStart;
                 }
                 else
                 {
@@ -292,7 +293,8 @@
 
             // Every entry into Calibrating rebuilds the curves, because each stage change raises
             // this event again.
-            if (CalibrationHandler.CalibratingState == CalibratingState.Calibrating)
+            bool calibrating = (CalibrationHandler.CalibratingState == CalibratingState.Calibrating);
+            if (calibrating)
             {
                 InitializeGraph();
 
@@ -304,19 +306,15 @@
                 }
 
                 this.DelayedUpdateHandler.DelayedUpdateEnabled = true;
-
-                // The idle tick feeds the progress bar only during friction calibration. Every
-                // other stage stops it, and so does leaving the calibrating state.
-                if (BearingTestHandler.Stage == BearingTestStage.FrictionCalibration)
-                {
-                    StartIdleProcessing();
-                }
-                else
-                {
-                    StopIdleProcessing();
-                }
-            }
-            else // done, re-enable buttons
+            }
+
+            // The idle tick feeds the progress bar only during friction calibration. Every
+            // other stage stops it, and so does leaving the calibrating state.
+            if (calibrating && BearingTestHandler.Stage == BearingTestStage.FrictionCalibration)
+            {
+                StartIdleProcessing();
+            }
+            else
             {
                 StopIdleProcessing();
             }
@@ -337,14 +335,11 @@
                 DisposeDelayedUpdateHandler();
 
                 // Prompt to map
-                if (BearingTestHandler != null)
+                // Compared with true, which also covers a nullable flag; the remap prompt
+                // appears only after a completed run.
+                if (BearingTestHandler != null && BearingTestHandler.PromptToRemap == true)
                 {
-                    // Compared with true, which also covers a nullable flag; the remap prompt
-                    // appears only after a completed run.
-                    if (BearingTestHandler.PromptToRemap == true)
-                    {
-                        DisplayMessageToUser(Resources.BearingTestTitle, Resources.PromptRotationalMapping, false);
-                    }
+                    DisplayMessageToUser(Resources.BearingTestTitle, Resources.PromptRotationalMapping, false);
                 }
             }
         }
